RomanceMilestoneLevelupPopup treats whatever stands in its character frame as the character to show. Giving SetCharacter a view that is already in the frame removes that view along with the old contents, so the popup can end up with no character. Swapping one character for another can also start the level-up animation on the outgoing one. SetCharacter should leave exactly the given character in the frame, whether or not it was there before, and only that character and the views nested in it should animate. Swaps to a new character should otherwise behave as now.

SetCharacter does four things in order: it clears the character frame, moves the given view under the frame, sets the view's UI layer, and asks PlayAnimation to play AnimationName. Each step is sensible alone, but two of them identify the character by its position under characterFrame rather than by the argument. The clearing step assumes the argument comes from somewhere else, and the animation step assumes that everything under the frame is the argument. Neither assumption is checked.

The first assumption fails when a caller hands over a view that is already in the frame, for example to replay the level-up on the same character. RemoveChildren is called on characterFrame while that view is still one of its children, so the view is removed together with everything else. RemoveChildren probably destroys the children with Unity's deferred Destroy. In that case the SetParent that follows does not save the view: an object marked for destruction goes away at the end of the frame update, wherever it has been moved since.

The second assumption fails for the same probable reason. If destruction is deferred, the earlier character is still under characterFrame when PlayAnimation runs in the same call. GetCharacterViews searches the whole frame with GetComponentsInChildren and the inactive flag set, so it returns the outgoing view as well as the new one, and both get AnimationName. The outgoing view vanishes soon after, but starting a state on it is wrong work, and anything that state sets off would belong to the wrong character.

Take a character A that is in the frame, and a call of SetCharacter with A again. Under the present lines RemoveChildren covers A, then A is parented to the frame, gets SetUILayer(4) and is told to play. With deferred destruction the frame is empty once the update ends. Under the new lines IsChildOf is true for A, so A first moves to characterFrame.parent. RemoveChildren then works on a frame without A, and A returns to the frame, gets the same layer and plays its animation intact.

Now take A in the frame and a call with a different view B. Today the search under the frame can return both A and B, so AnimationName may be played twice, once on A. With the new lines B is not under the frame, the parking branch is skipped, and A is cleared as before. The search starts at B's own transform, so it yields B and any character views nested in B. A is never reached, whether it is already gone or still waiting to be destroyed.

I considered returning early when the view is already in the frame. That would leave other children standing beside it and would need its own path to the layer and the animation. Looping over the children and destroying all but the given one is another option, but it repeats what RemoveChildren does and misses a character nested deeper under some other child. Moving the view out first lets the existing clearing call stay as it is and handles any depth, because IsChildOf looks through all ancestors.

The parking place matters a little. Detaching to the scene root would take the view out of the popup's hierarchy, and if the popup were inactive at that moment the view could become active there and run its enable callbacks. The frame's own parent avoids that for an inactive popup and is by definition outside the frame being cleared. I pass false for the world placement flag, as the existing move does, so local position, rotation and scale survive both moves.

For the animation I start the search at the character rather than filtering the results from the frame. The list of panels in GetCharacterViews only ever holds characterFrame, so with the character as the starting point that list, the loop and the accumulating list have no job left. The null check goes too, since GetComponentsInChildren returns an empty array when it finds nothing. The inactive flag stays, so inactive nested views are still included, and the return type remains an IList, which an array satisfies.

Callers reach this class through IRomanceMilestoneLevelupPopup, which GameContext maps to it, so the signature of SetCharacter has to stay as it is. Only private methods gain a parameter. A null argument still fails on character.transform, though now before the frame is cleared rather than after. The header and the summary on AnimationName both speak of every character in the frame, which stops being the rule, so their wording has to follow.

A test should pin down three cases. Passing the same view twice should leave it alive and under the frame after an update has passed, because checking within the same call would miss a deferred destruction. Passing B after A should leave only B and should play AnimationName on B and not on A. A character with an inactive nested CharacterView should still have both views played. It is also worth checking how RemoveChildren removes objects, although the new order holds whether it destroys them at once or later.

@@ -1,9 +1,10 @@
 /*
  * Level-up popup that shows a character milestone, the character model and rewards. SetData
  * replaces any earlier milestone view. The ShowNext calls only forward to the view it created, so
- * SetData must come first. SetCharacter moves a given character view into the frame and plays
- * AnimationName on every character view found there, including inactive ones. Hide starts the
- * reward animation before the base popup hides.
+ * SetData must come first. SetCharacter makes the given character view the only one in the frame,
+ * also when it already stands there, and plays AnimationName on it and on every character view
+ * nested in it, including inactive ones. Hide starts the reward animation before the base popup
+ * hides.
  */
 using System.Collections.Generic;
 using Hollywood.Views.Rewards;
@@ -42,7 +43,8 @@
         CharacterMilestoneView milestoneView;
 
         /// <summary>
-        /// Animator state played on each character in the frame; subclasses can override it.
+        /// Animator state played on the character given to SetCharacter and on the character views
+        /// nested in it; subclasses can override it.
         /// </summary>
         public virtual string AnimationName
         {
@@ -97,20 +99,31 @@
             rewardsWidget.AddReward(10, null);
         }
 
+        /// <summary>
+        /// Replaces the contents of the frame with the given character and plays AnimationName on
+        /// it. The character may already stand in the frame.
+        /// </summary>
         public void SetCharacter(CharacterView character)
         {
+            // A character that already stands in the frame is parked beside it while the frame is
+            // cleared, so that it is not removed together with the earlier contents.
+            if (character.transform.IsChildOf(characterFrame))
+            {
+                character.transform.SetParent(characterFrame.parent, false);
+            }
+
             characterFrame.RemoveChildren();
 
             // Passing false keeps the character's local position, rotation and scale relative to
             // the new parent instead of its world placement.
             character.transform.SetParent(characterFrame, false);
             character.SetUILayer(4);
-            PlayAnimation();
+            PlayAnimation(character);
         }
 
-        private void PlayAnimation()
+        private void PlayAnimation(CharacterView character)
         {
-            IList<CharacterView> currentChildViews = GetCharacterViews();
+            IList<CharacterView> currentChildViews = GetCharacterViews(character);
             int count = currentChildViews.Count;
             for (int i = 0; i < currentChildViews.Count; i++)
             {
@@ -126,28 +139,12 @@
             base.Hide();
         }
 
-        private IList<CharacterView> GetCharacterViews()
+        private IList<CharacterView> GetCharacterViews(CharacterView character)
         {
-            List<CharacterView> views = new List<CharacterView>();
-            // Only characterFrame is searched; the true flag below also collects inactive
-            // character views.
-            List<Transform> viewPanels = new List<Transform>();
-
-            viewPanels.Add(characterFrame);
-
-            foreach (Transform viewPanel in viewPanels)
-            {
-                CharacterView[] characterViews = viewPanel.GetComponentsInChildren<CharacterView>(true);
-
-                if (characterViews == null)
-                {
-                    continue;
-                }
-
-                views.AddRange(characterViews);
-            }
-
-            return views;
+            // The search starts at the character and not at the frame, because removed contents
+            // can still be under the frame during the same update. The true flag also collects
+            // inactive character views.
+            return character.transform.GetComponentsInChildren<CharacterView>(true);
         }
     }
 }
